When a challenge's progress goes up, the post-it's percentage and dial jump from the old value to the new one in a single step, so the player easily misses how much was gained. Designers should be able to give each panel a duration in seconds over which the number and the dial climb together to the new value. Panels with no duration set must behave exactly as they do now. A first display, a drop in progress, a completed challenge or a panel being hidden must never leave a half-way value on screen.

UpdateChallenge computes the live fraction with FormatProgress, writes it to progress.text as a whole percent and assigns the same fraction to progressDial.fillAmount. Both writes happen in one call, so whatever was on screen before is replaced within a single frame. The comment in InitPostIt says the stored amount is kept on screen so that the gap up to the live amount can be animated, yet the number and the dial themselves never pass through that gap. That is the missing piece.

I want a public field on the panel, progressSweepSeconds, that a designer can set in the inspector. Its default is 0, and 0 or less takes the immediate path. An existing prefab that has no value for it therefore gets the default and keeps today's display. EnterVault calls InitPostIt and UpdatePostIt, and both signatures stay as they are, so the caller needs no change.

The sweep belongs in UpdateChallenge because that is where the new fraction is known and where the old one is still on the dial. Reading progressDial.fillAmount as the starting point means I need no extra record of what was last shown. It also does the right thing if a second update arrives during a sweep: the new sweep starts from the point the dial has reached. A ShowProgress helper writes text and dial together, so the two cannot drift apart, and InitPostIt can use it for the stored amount as well.

I considered a coroutine, but an Update method with a few fields suits this panel better. Unity does not stop a coroutine when only the component is disabled, so I would have to track and stop it by hand in the same places anyway. Update simply returns while sweeping is false. I use Time.deltaTime, so the sweep follows the game's time scale. The animator probably does the same, though its update mode is set in the prefab and should be checked there.

Take a target of 10 with 3 stored and 5 live, which probably formats as 0.3 and 0.5. Today the panel reads "30%" with the dial at 0.3, and the next call makes it "50%" and 0.5 straight away. With a duration of 1 second, the call leaves 0.3 on screen and starts the sweep. Half a second later the lerp gives 0.4, shown as "40%", and once the elapsed time reaches 1 second the exact target is written, giving "50%" and 0.5. With the duration at 0, the result is "50%" immediately, as now.

Only a rise is swept. If the dial stands at 0.8 and the live fraction is 0.1, most likely because a different challenge has taken the panel over, counting backwards would look like lost progress. In that case the new value is shown at once, whatever the duration. The last step writes the target itself instead of an interpolated value, so a fraction above 1 ends with the same text it gets today even if the dial cannot show more than full.

InitPostIt needs care because its -1 branch also goes through UpdateChallenge. There the dial may still hold a value from an earlier challenge, or whatever the prefab was saved with, and climbing from that would be meaningless. I follow the call with FinishSweep, which settles any sweep that has just begun, so the live amount is shown at once as the comment above that branch promises. The other branch cancels a running sweep before showing the stored amount, since otherwise the next Update would overwrite it.

Two more places have to end a sweep. CompleteChallenge writes "100%" and a full dial, and a sweep still running towards a lower fraction would pull both back down on the next frame, so it clears the flag first. OnDisable settles the sweep on its target, because Update does not run on a disabled panel and a half-way figure would otherwise still be there when it comes back.

I keep clearing updating inside UpdateChallenge and do not hold it until the sweep ends. Holding it would widen the period in which new calls are ignored, and a completion arriving in that time could be dropped for the sake of a visual effect. The cost is that an InitPostIt during a sweep cuts it short and shows the stored amount. I accept that, since the latest call should win.

A test should pin down that a duration of 0 gives the final text and fill immediately, that a rise passes through the middle and ends on the exact target, and that a fall is immediate. It should also cover CompleteChallenge during a sweep staying at "100%" on later frames, disabling mid-sweep leaving the target on screen, and a first InitPostIt with -1 stored showing the live amount at once with a duration set. In the prefab, it still has to be checked that no animation clip drives the dial's fill itself.

@@ -19,6 +19,8 @@
 	public Text instructions;
 	public Text progress;
 	public Image progressDial;
+	[Tooltip("Seconds the percentage and dial take to climb to a higher value. 0 shows it at once.")]
+	public float progressSweepSeconds = 0f;
     public GameObject donesclamation;
     public GameObject claimButton;
 
@@ -71,6 +73,8 @@
 
         var emissionModule = genericParticle.emission;
         emissionModule.enabled = false;
+        // Update does not run while disabled, so settle on the final value now.
+        FinishSweep();
         // With "0" stored, the next RequiresUpdate for the same challenge and completed flag
         // reports a change unless the current amount is 0.
         standardProgress = "0";
@@ -270,6 +274,8 @@
         if (-1 == prevprogress)
         {
             UpdateChallenge();
+            // The dial holds no earlier value of this challenge, so there is nothing to sweep from.
+            FinishSweep();
             // Store current progress.
             PlayerProfile.instance.currentStandardChallengeValue = currprogress;
         }
@@ -277,9 +283,8 @@
         {
             float prevprog = FormatProgress(trackedChallenge, prevprogress);
 
-            // {0:F0} rounds to a whole percent, so a fraction of 0.456 shows as "46%".
-            progress.text = string.Format("{0:F0}%", prevprog * 100);
-            progressDial.fillAmount = prevprog;        
+            sweeping = false;
+            ShowProgress(prevprog);
         }
 
         // Rewards.
@@ -334,8 +339,8 @@
     }
 
     /// <summary>
-    /// Replaces the stored amount on screen with the live one and ends the updating block.
-    /// standardProgress goes back to "0".
+    /// Replaces the stored amount on screen with the live one, at once or as a sweep when
+    /// progressSweepSeconds is set, and ends the updating block. standardProgress goes back to "0".
     /// </summary>
     public void UpdateChallenge()
     {
@@ -343,19 +348,75 @@
         int currprogress = (int)Constants.ChallengeBase.GetCurrentAmount(PlayerProfile.instance.TempStatsStandard, trackedChallenge);
         float currprog = FormatProgress(trackedChallenge, currprogress);
 
-        progress.text = string.Format("{0:F0}%", currprog * 100);
-        progressDial.fillAmount = currprog;
+        // Only a rise is swept; a lower value is shown at once.
+        if (progressSweepSeconds > 0f && currprog > progressDial.fillAmount)
+        {
+            sweepStart = progressDial.fillAmount;
+            sweepTarget = currprog;
+            sweepElapsed = 0f;
+            sweeping = true;
+        }
+        else
+        {
+            sweeping = false;
+            ShowProgress(currprog);
+        }
 
 		standardProgress = "0";
         updating = false;
     }
 
     /// <summary>
+    /// State of the running sweep. sweepStart and sweepTarget are fractions, not percentages.
+    /// </summary>
+    private bool sweeping = false;
+    private float sweepStart;
+    private float sweepTarget;
+    private float sweepElapsed;
+
+    void Update()
+    {
+        if (!sweeping)
+        {
+            return;
+        }
+
+        sweepElapsed += Time.deltaTime;
+        if (sweepElapsed >= progressSweepSeconds)
+        {
+            FinishSweep();
+            return;
+        }
+        ShowProgress(Mathf.Lerp(sweepStart, sweepTarget, sweepElapsed / progressSweepSeconds));
+    }
+
+    /// <summary>
+    /// Ends a running sweep on its exact target. Does nothing when no sweep is running.
+    /// </summary>
+    private void FinishSweep()
+    {
+        if (sweeping)
+        {
+            sweeping = false;
+            ShowProgress(sweepTarget);
+        }
+    }
+
+    private void ShowProgress(float fraction)
+    {
+        // {0:F0} rounds to a whole percent, so a fraction of 0.456 shows as "46%".
+        progress.text = string.Format("{0:F0}%", fraction * 100);
+        progressDial.fillAmount = fraction;
+    }
+
+    /// <summary>
     /// Shows a full dial and the claim button, then ends the updating block so OnClick can claim.
     /// </summary>
     public void CompleteChallenge()
     {
         instructions.text = TextBible.instance.GetText("challenge_screen", "COMPLETED_CLAIM");
+        // A sweep still running would pull the full dial back down.
+        sweeping = false;
         progress.text = "100%";
         progressDial.fillAmount = 1;
 
